The train header column describes the same rectangle twice: the header group and its border each spell out their own origin and size, although the two must always coincide. Whoever adjusts one has to remember the other, or the frame drifts away from the content. The class also carries a finalizer whose only job is to clear a reference, which has no useful effect and makes collection more expensive. Please simplify both: the header's area should be stated in one place, and the needless cleanup should go. Rendered output and existing members available to callers and subclasses must stay as they are.

RenderHeaderGroup and RenderHeaderBorder build two parts of one header block. Each receives width and height, and each sets Size to a new SizeF(width, height) and Location to a new PointF(0, 0). What differs is how the result is built, its type and its Name: "TrainHeader" for the group, "TrainHeaderBorder" for the rectangle. The border frames the group, so the geometry is really one fact written down twice, and nothing in the code says that the two copies belong together. An inset or a shifted origin applied to one method alone would compile and quietly misplace the frame.

The other awkward spot is the finalizer right after the constructor. It only sets trainTable to null. When a finalizer runs, the object is already unreachable, so clearing a managed reference frees nothing that the collector would not free anyway. The cost is real, though: an object with a finalizer is registered for finalization and normally survives one extra collection, along with the train data it points to. So the line that looks like it releases the train early actually tends to keep it alive longer.

For the geometry I want a single small function that turns width and height into a RectangleF at the origin, with both methods reading Size and Location from it. System.Drawing is plainly in use already, since SizeF and PointF come from there, so no new dependency is needed. I make the function private and static: it needs no instance state, and it adds nothing to what subclasses or callers can see. Its comment says that the group and the border share the area, which is the relationship the present code leaves implicit.

The obvious alternative is a helper that takes the component and assigns name, size and location itself. That needs a common type for AbstractGroup and AbstractRectangle that exposes those properties. There probably is one in the report framework, but nothing in these methods confirms it, and two overloads would just move the duplication. Sharing the value instead of the assignment avoids the question. I also leave the two protected virtual methods with their names, parameters and return types, because JalteTixTrainHeaderColumnRenderer derives from this class and may well override one of them.

Take a header 120 wide and 40 high. Today the group gets Size (120, 40) and Location (0, 0), and the border gets the same two values from its own separate expressions. Afterwards the shared area is a rectangle with X 0, Y 0, Width 120 and Height 40; its Size is (120, 40) and its Location is (0, 0), and both components receive exactly those. A column of width 0 behaves alike: Size is (0, 40) before and after, because the four-argument RectangleF constructor stores what it is given without normalising or clamping. A negative width would pass through unchanged for the same reason.

Some ordering deserves care. In the group method the position is assigned after the header renderer has run and MakeGroup has returned, so any size the group brings with it is overwritten. I keep it that way. In the border method the name is still set before size and location. I cannot think of a setter that would care, but there is no reason to disturb the sequence.

Dropping the finalizer leaves the constructor and the trainTable field as they are, so a subclass reading the field sees the train it was given. If the base renderer has a finalizer of its own, it still runs, since C# finalizers do not depend on the derived class declaring one. While I am at the parameter comments of the two methods, I correct the misspelt "Altenzza", so that they agree with the wording on the new function.

A test should call Render through a subclass that exposes the two protected results, using unequal width and height so that swapped arguments show up. It should pin that the group and the border have equal Size and Location, that Location is the origin, and that the names remain "TrainHeader" and "TrainHeaderBorder". The missing finalizer needs no test of its own; timing a garbage collection would only make the suite fragile.

@@ -28,13 +28,6 @@
 			: base(fascicleRenderer) {
 			this.trainTable = trainTable;
 		}
-
-		/// <summary>
-		/// Destructor
-		/// </summary>
-		~TrainHeaderColumnRenderer() {
-			this.trainTable = null;
-		}
 		#endregion
 
 		/// <summary>
@@ -55,21 +48,36 @@
 			headerGroup.DrawBackgroundOnRender = true;
 			this.AddComponent(headerGroup);
 		}
+
+		#region Private
+		/// <summary>
+		/// Calcola l'area occupata dall'intestazione, condivisa
+		/// dal gruppo dei campi e dal bordo che lo racchiude.
+		/// </summary>
+		/// <param name="width">Larghezza dell'intestazione</param>
+		/// <param name="height">Altezza dell'intestazione</param>
+		/// <returns>Area dell'intestazione, con origine in (0, 0)</returns>
+		private static RectangleF GetHeaderArea(float width, float height) {
+			return new RectangleF(0, 0, width, height);
+		}
+		#endregion
+
 		#region Protected
 		/// <summary>
 		/// Esegue il rendering dei campi da visualizzare
 		/// nell'intestazione.
 		/// </summary>
 		/// <param name="width">Larghezza dell'intestazione</param>
-		/// <param name="height">Altenzza dell'intestazione</param>
+		/// <param name="height">Altezza dell'intestazione</param>
 		/// <returns>Gruppo contenente l'intestazione renderizzata</returns>
 		protected virtual AbstractGroup RenderHeaderGroup(float width, float height) {
 			TrainHeaderRenderer headerRenderer = (TrainHeaderRenderer)FascicleRenderer.CreateTrainHeaderRenderer(this.trainTable);
 			headerRenderer.Render(width, height);
 			AbstractGroup result = headerRenderer.MakeGroup();
 
-			result.Size = new SizeF(width, height);
-			result.Location = new PointF(0, 0);
+			RectangleF headerArea = GetHeaderArea(width, height);
+			result.Size = headerArea.Size;
+			result.Location = headerArea.Location;
 			result.Name = "TrainHeader";
 
 			return result;
@@ -79,14 +87,15 @@
 		/// Esegue il rendering del bordo dell'intestazione.
 		/// </summary>
 		/// <param name="width">Larghezza dell'intestazione</param>
-		/// <param name="height">Altenzza dell'intestazione</param>
+		/// <param name="height">Altezza dell'intestazione</param>
 		/// <returns>Rettangolo renderizzato</returns>
 		protected virtual AbstractRectangle RenderHeaderBorder(float width, float height) {
 			AbstractRectangle result = new AbstractRectangle();
 
+			RectangleF headerArea = GetHeaderArea(width, height);
 			result.Name = "TrainHeaderBorder";
-			result.Size = new SizeF(width, height);
-			result.Location = new PointF(0, 0);
+			result.Size = headerArea.Size;
+			result.Location = headerArea.Location;
 
 			return result;
 		}
